Code that holds the key of an averaged rho scalar has no dependable way to reach the key of its maximum, or to go back from a maximum to its average. The key texts do not follow one pattern: the active channel count ends in "Averaged" on one side and "Peak" on the other, and the I/Q offset average has no suffix. A caller must therefore keep its own pairing or guess at text. Please let callers ask for the counterpart in either direction, with a clear answer when a key has none. Every existing key text must stay exactly as it is.

The class offers result keys as separate string constants, and nothing in it says which averaged key belongs with which maximum key. A reader can match them by identifier, since IqOffsetAvg and IqOffsetMax share a stem, but at run time a caller has only the text. The result state factory puts these constants into the Key properties of its parameters, so any code that starts from a parameter's Key starts from that text too.

Deriving one text from the other does not work. The comment on IqOffsetAvg already warns that its text, "I/Q Offset", has no Avg suffix and that a name must not be built by pattern. It is not alone in this: TimeOffsetAvg is "Time Offset Result", and NumOfActiveChannelsAvg ends in "Averaged" while NumOfActiveChannelsMax ends in "Peak". The present comment calls the I/Q offset unlike the other averaged keys, which is too strong, so I reword it to name TimeOffsetAvg as well and to point at the lookup.

Take the value "Number of Active Channels Averaged". Today a caller that swaps "Avg" for "Max" gets the same string back, because "Avg" does not occur in it, and so it would fetch the average again and present it as the maximum. With the lookup, GetMaxKey returns "Number of Active Channels Peak" for that input, and GetAvgKey returns "Number of Active Channels Averaged" when given the "Peak" text. The second example is "I/Q Offset", where the same replacement also changes nothing; GetMaxKey finds its row and returns the value of IqOffsetMax.

I considered making the texts regular so that a pattern would hold. That is the wrong trade here. The header comment says the constants are compiled into every caller, so changed text only reaches callers that are rebuilt, and anything that has kept a key as text would stop matching. Adding a lookup leaves every constant with its present value, so the factory's assignments compile and receive the same text as now.

Inside the lookup I prefer one table of pairs to two switch statements. With two switches, a later pair could be added in one direction and forgotten in the other, and the mistake would only show when somebody asked the reverse question. A private two-column array holds each pair once, and both public methods search it through the same helper, differing only in which column they match and which they return. There are ten rows, so a linear scan is enough and a pair of dictionaries would add bulk without a benefit. The rows are written with the constants themselves, so the table cannot drift from their texts within this class.

Some keys have no counterpart, and the answer for them has to be plain. PeakCdeChNum sits among the averaged scalars but names a channel, and no row pairs it with anything, so GetMaxKey returns null for "Peak Cde Channel Number". I put that in a comment on the constant, because its position invites the opposite assumption. The three MaxAbsValue keys have "Max" in their names but are not maxima of an averaged scalar, so GetAvgKey returns null for them too.

I choose null over an exception because asking about a key without a partner is an ordinary question when code walks over many results. Returning the input unchanged would be worse, since it would repeat the very confusion the lookup is meant to end. A null argument also comes back as null: no cell in the table is null, so no row matches. Direction matters as well. Passing a maximum key to GetMaxKey gives null and does not echo the key, which lets a caller notice that it already holds the maximum. The comparison is the ordinary string equality, so it is exact and case sensitive.

There is one consequence of the constants being compiled into callers that is worth writing down. If a key text ever changes and a caller is not rebuilt, that caller passes the old text into a table that holds the new one, and gets null. This is the stale-caller problem the header already describes, showing up in a new spot, so I extend the header there.

NumOfActiveChannelsMax needs a short remark too. It stands after the peak CDE code keys, and its text ends in "Peak", so someone scanning for maxima can easily miss it. The comment says which average it belongs to. I leave the constant where it is, since moving it would gain nothing for callers.

A test should walk all ten pairs and check both directions against the constants, so that a wrong or swapped row fails. It should spell out the active channel pair as literal text, because that is the one where neither side follows the usual suffix. It should also pin null for PeakCdeChNum, for MaxAbsValueOnEvmVr, for a null argument, and for a maximum key given to GetMaxKey. Whoever adds another averaged and maximum pair later must add a row as well, and the comment on the table says so.

@@ -4,7 +4,8 @@
  * form groups: the MEAS/READ/FETC list array and its elements, averaged and maximum scalars, trace
  * vectors, per-test pass/fail outcomes, polar vectors and the overall verdict. Because they are
  * const, their values are compiled into every caller, so changing one requires those callers to be
- * rebuilt before they see the new text.
+ * rebuilt before they see the new text. GetMaxKey and GetAvgKey translate between the key of an
+ * averaged scalar and the key of its maximum; a caller that still passes old text gets null there.
  */
 using System.ComponentModel;
 
@@ -33,13 +34,17 @@
         public const string MagErrorAvg = "Mag Error Avg";
         public const string PhaseErrorAvg = "Phase Error Avg";
         /// <summary>
-        /// The text has no Avg suffix, unlike the other averaged keys, so lookups must use this
-        /// constant rather than a name built by pattern.
+        /// The text has no Avg suffix, and neither has that of TimeOffsetAvg, so lookups must use
+        /// the constants, or GetMaxKey to reach the maximum, rather than a name built by pattern.
         /// </summary>
         public const string IqOffsetAvg = "I/Q Offset";
         public const string FreqErrorAvg = "Frequency Error Avg";
         public const string RhoResultAvg = "Rho Result Avg";
         public const string PeakCdeAvg = "Peak Cde Result Avg";
+        /// <summary>
+        /// Names a channel rather than an averaged level, so it has no maximum and GetMaxKey
+        /// returns null for it.
+        /// </summary>
         public const string PeakCdeChNum = "Peak Cde Channel Number";
         public const string NumOfActiveChannelsAvg = "Number of Active Channels Averaged";
         public const string TimeOffsetAvg = "Time Offset Result";
@@ -75,6 +80,9 @@
 
         public const string PeakCdeCodeLevel = "Peak CDE Code Level";
         public const string PeakCdeCodeIqPart = "Peak CDE Code I/Q Type";
+        /// <summary>
+        /// The maximum that belongs to NumOfActiveChannelsAvg, although its text ends in Peak.
+        /// </summary>
         public const string NumOfActiveChannelsMax = "Number of Active Channels Peak";
 
         public const string IPolarVector = "I Polar Vector";
@@ -93,5 +101,53 @@
         public const string MaxAbsValueOnMagErrorVr = "MaxAbsValueOnMagErrorVr";
         public const string MaxAbsValueOnPhaseErrorVr = "MaxAbsValueOnPhaseErrorVr";
         public const string MaxAbsValueOnEvmVr = "MaxAbsValueOnEvmVr";
+
+        /// <summary>
+        /// Averaged scalar keys in column 0, each beside the key of its maximum in column 1. A new
+        /// averaged and maximum pair of constants needs a row here as well.
+        /// </summary>
+        private static readonly string[,] AvgMaxKeyPairs =
+        {
+            { RmsEvmAvg, RmsEvmMax },
+            { PeakEvmAvg, PeakEvmMax },
+            { MagErrorAvg, MagErrorMax },
+            { PhaseErrorAvg, PhaseErrorMax },
+            { IqOffsetAvg, IqOffsetMax },
+            { FreqErrorAvg, FreqErrorMax },
+            { RhoResultAvg, RhoResultMax },
+            { PeakCdeAvg, PeakCdeMax },
+            { NumOfActiveChannelsAvg, NumOfActiveChannelsMax },
+            { TimeOffsetAvg, TimeOffsetMax }
+        };
+
+        /// <summary>
+        /// Gives the key of the maximum that belongs to an averaged scalar key, or null when the
+        /// given key is not an averaged scalar with a maximum.
+        /// </summary>
+        public static string GetMaxKey(string avgKey)
+        {
+            return FindPairedKey(avgKey, 0, 1);
+        }
+
+        /// <summary>
+        /// Gives the key of the averaged scalar that belongs to a maximum key, or null when the
+        /// given key is not the maximum of an averaged scalar.
+        /// </summary>
+        public static string GetAvgKey(string maxKey)
+        {
+            return FindPairedKey(maxKey, 1, 0);
+        }
+
+        private static string FindPairedKey(string key, int fromColumn, int toColumn)
+        {
+            for (int i = 0; i < AvgMaxKeyPairs.GetLength(0); i++)
+            {
+                if (AvgMaxKeyPairs[i, fromColumn] == key)
+                {
+                    return AvgMaxKeyPairs[i, toColumn];
+                }
+            }
+            return null;
+        }
     }
 }
